Looking up a user's connections is unreliable. A lookup that runs while that user's connections are being removed can throw. A connection idle for more than 24 hours is still handed out until the next hourly cleanup, even when the same session has a fresh one. Removing a user's last connection can also discard connections that a reconnect has just stored. Lookups should work safely alongside removals and return only connections active within the last 24 hours, with unknown users still getting an empty result. Emptying an old set of connections must never drop a newer one.

The session manager keeps one list of SessionInfo per user in a ConcurrentDictionary. The dictionary is safe to share between threads, but the lists inside it are not. RemoveConnection and CleanupExpiredSessions respect that by taking a lock on the list before they call RemoveAll. The three lookups do not: they fetch the list and run FirstOrDefault or Select straight over it.

That gap has a concrete consequence. Enumerating a List while another thread removes an entry makes the enumerator throw InvalidOperationException. SessionHub calls RemoveConnection and UpdateLastActivity on this class, so removals arrive on hub threads while other code is asking for a connection. A user with several tabs open, closing one as a notification is sent, is enough to hit the window. It is narrow, but an exception from a plain lookup is a bad way to find out about it.

The second weakness is expiry. The cutoff of 24 hours exists only inside the cleanup, and the timer fires every 60 minutes. The comment on the static constructor says openly that an entry can outlive the cutoff by up to an hour. During that hour the lookups treat it like any other entry, although the manager has already decided that such a connection is dead.

It matters most when a session has more than one connection. Suppose user u has two entries for session s1: c1, last active 24 hours and 30 minutes ago, and c2, last active five minutes ago, stored in that order. Under the present lines GetConnectionBySessionId for u and s1 returns c1, because FirstOrDefault looks only at SessionId and c1 comes first. GetAllConnections returns c1 and c2. A message for that session goes to the dead connection while a good one sits right behind it.

With expired entries skipped on reading, the same call returns c2 and GetAllConnections returns only c2. If c1 is the only entry, the session lookup gives an empty string and the full listing gives an empty list, which is exactly what callers get already once the cleanup has run. So no new kind of answer appears; the existing one simply arrives on time instead of up to an hour late.

The third weakness sits in the removal of the dictionary key. Both removal paths fetch the list, lock it, and call TryRemove with only the user id if it turns out empty. Between the fetch and the lock, another thread can empty the same list and drop the key, and a reconnect can then store a new list under that id. The first thread finally gets the lock on the old list, finds it empty, and removes whatever the id maps to now, which is the new list with a live connection in it.

Traced through: the cleanup fetches list A for u, and RemoveConnection empties A and drops u. A reconnect stores list B holding c3. The cleanup then locks A, sees nothing in it, and today's TryRemove throws B away, so c3 can no longer be found. If the removal demands that u still maps to A, it does nothing in this case and c3 survives. ConcurrentDictionary offers this through its ICollection view, where Remove on a key and value pair succeeds only when both match. List does not override Equals, so the comparison is by reference, which is what I want here.

For the lookups I want one private method that takes the lock, copies out the entries that are still live, and returns the copy. The three public methods then work on a private list and hold no lock while they search or project. Putting a lock statement into each of them would also work, but then both the lock and the expiry test would be repeated three times, and forgetting one of them is how the present gap looks from the outside.

Swapping the inner lists for a concurrent collection is the other obvious route. I decide against it because the dictionary's type is what registration has to work with, and that would probably have to change too. ConcurrentBag cannot remove a chosen item, and a nested dictionary keeps no insertion order, which would change which connection is found first for a session. Locking the list is already the convention in the removal paths, so I extend it to the readers.

The expiry test belongs in a single predicate shared by the cleanup and the lookups, so the two can never disagree. I keep the comparison as it stands: an entry is expired when LastActivity is strictly earlier than 24 hours before now, so one exactly on the cutoff still counts as live. The predicate reads the clock per entry rather than once per sweep. That lets the cutoff drift by a tiny amount during a long sweep, which is irrelevant against 24 hours, and it leaves the figure in one place.

Lookups should only skip expired entries, not delete them. Deleting on read would make a getter change shared state and add another path that drops the key, while the hourly cleanup already does that work. Memory use therefore stays as it is, and the constructor comment needs to say that an expired entry may remain stored but is no longer returned.

Some behaviour has to stay put. An unknown user still yields an empty string or a new empty list, never null. Among live entries the first match in stored order still wins; I do not switch to the most recently active one, because that would be a separate decision. A null session id still matches only entries whose SessionId is null. A null user id still reaches TryGetValue and throws from there as it does today.

One race stays open, and the existing comment already describes it: an add that fetches a list just before its key is dropped writes into a list nobody can reach. Closing that takes cooperation from the registering side, so I keep the warning next to the removal instead of pretending it is solved. The safety of the readers also rests on registration locking the same list when it appends. It probably does, given the convention here, but that still has to be checked.

Tests should pin down the two-entry session first: one stale and one fresh entry must give the fresh id from the session lookup and only that id from the full listing. A user with only stale entries should give an empty string and an empty list before any cleanup runs. A loop that removes connections on one thread while another calls GetAllConnections should finish without an exception. The key race is hard to time from outside, so a test of the conditional removal needs an empty old list alongside a different list stored under the same user, and must find the stored one still there afterwards.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The first cleanup runs immediately on type initialization (due time zero), then every 60
-        /// minutes, so an entry can outlive the 24-hour cutoff by up to an hour.
+        /// minutes, so an expired entry can stay stored for up to an hour past the 24-hour cutoff.
+        /// Lookups skip such an entry in the meantime.
         /// </summary>
         static SessionManager()
         {
@@ -36,6 +37,57 @@
         }
 
         /// <summary>
+        /// بررسی منقضی شدن یک اتصال (بیش از 24 ساعت بدون فعالیت)
+        /// </summary>
+        private static bool IsExpired(SessionInfo session)
+        {
+            return session.LastActivity < DateTime.UtcNow.AddHours(-24);
+        }
+
+        /// <summary>
+        /// دریافت یک کپی از اتصالات معتبر کاربر
+        /// </summary>
+        private static System.Collections.Generic.List<SessionInfo> GetLiveSessions(string userId)
+        {
+            // بررسی وجود اتصالات کاربر
+            if (userSessions.TryGetValue(userId, out var value))
+            {
+                // The copy is made under the list lock, so callers can enumerate it while other
+                // threads remove connections.
+                lock (value)
+                {
+                    return value.Where(x => !IsExpired(x)).ToList();
+                }
+            }
+            return new System.Collections.Generic.List<SessionInfo>();
+        }
+
+        /// <summary>
+        /// پیدا کردن اولین اتصال معتبر کاربر با نشست برابر
+        /// </summary>
+        private static string FindConnection(string userId, string sessionId)
+        {
+            return GetLiveSessions(userId).FirstOrDefault(x => x.SessionId == sessionId)?.ConnectionId ?? "";
+        }
+
+        /// <summary>
+        /// حذف کل کاربر اگر لیست خالی باشد
+        /// </summary>
+        private static void DropIfEmpty(string userId, System.Collections.Generic.List<SessionInfo> sessions)
+        {
+            if (sessions.Count > 0)
+            {
+                return;
+            }
+
+            // Call this with the list lock held. The key is removed only while it still maps to this
+            // same list, so a newer list stored by a reconnect survives. An add that fetched this
+            // list just before removal would still write into a list no longer in the dictionary.
+            var entry = new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SessionInfo>>(userId, sessions);
+            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<SessionInfo>>>)userSessions).Remove(entry);
+        }
+
+        /// <summary>
         /// حذف یک اتصال خاص برای یک کاربر
         /// </summary>
         public static void RemoveConnection(string userId, string connectionId)
@@ -50,13 +102,7 @@
                     int no = value.RemoveAll(x => x.ConnectionId == connectionId);
                     
                     // اگر لیست خالی شد، حذف کل کاربر
-                    if ((value.Any() ? 1 : 0) == 0)
-                    {
-                        // TryRemove runs while the list lock is held, but an add that fetched this
-                        // same list just before removal would write into a list no longer in the
-                        // dictionary.
-                        bool removed = userSessions.TryRemove(userId, out _);
-                    }
+                    DropIfEmpty(userId, value);
                 }
             }
         }
@@ -71,15 +117,9 @@
             // دریافت شناسه نشست جاری
             string sessionId = GetSessionId();
             
-            // بررسی وجود اتصالات کاربر
-            if (userSessions.TryGetValue(userId, out var value))
-            {
-                // پیدا کردن اتصال با نشست برابر
-                return value.FirstOrDefault(x => x.SessionId == sessionId)?.ConnectionId ?? "";
-            }
-            // An unknown user yields an empty string, never null, so callers must test for empty
-            // rather than null.
-            return "";
+            // An unknown user, or one with no live connection for the session, yields an empty
+            // string, never null, so callers must test for empty rather than null.
+            return FindConnection(userId, sessionId);
         }
 
         /// <summary>
@@ -87,15 +127,9 @@
         /// </summary>
         public static string GetConnectionBySessionId(string userId, string sessionId)
         {
-            // بررسی وجود اتصالات کاربر
-            if (userSessions.TryGetValue(userId, out var value))
-            {
-                // پیدا کردن اتصال با نشست برابر
-                return value.FirstOrDefault(x => x.SessionId == sessionId)?.ConnectionId ?? "";
-            }
-            // A null sessionId matches only entries whose SessionId is also null; an unknown user
-            // yields an empty string.
-            return "";
+            // A null sessionId matches only entries whose SessionId is also null; an unknown user,
+            // or one with no live connection for the session, yields an empty string.
+            return FindConnection(userId, sessionId);
         }
 
         /// <summary>
@@ -103,9 +137,6 @@
         /// </summary>
         private static void CleanupExpiredSessions(object state)
         {
-            // تنظیم زمان انقضا به 24 ساعت
-            DateTime expirationTime = DateTime.UtcNow.AddHours(-24);
-
             // پیمایش کلیدهای نشست
             foreach (var userId in userSessions.Keys.ToList())
             {
@@ -116,16 +147,12 @@
                     lock (value)
                     {
                         // حذف نشست‌های منقضی
-                        int no = value.RemoveAll(x => x.LastActivity < expirationTime);
-                        
+                        int no = value.RemoveAll(IsExpired);
+
                         // اگر لیست خالی شد، حذف کل کاربر
-                        if ((value.Any() ? 1 : 0) == 0)
-                        {
-                            // A user whose every connection is older than 24 hours loses the whole
-                            // dictionary key, so later lookups for that user return an empty
-                            // string or empty list.
-                            bool removed = userSessions.TryRemove(userId, out _);
-                        }
+                        // Lookups already skip expired entries, so dropping the key here only frees
+                        // memory and does not change what they return.
+                        DropIfEmpty(userId, value);
                     }
                 }
             }
@@ -136,15 +163,10 @@
         /// </summary>
         public static System.Collections.Generic.List<string> GetAllConnections(string userId)
         {
-            // بررسی وجود اتصالات کاربر
-            if (userSessions.TryGetValue(userId, out var value))
-            {
-                // استخراج شناسه‌های اتصال و تبدیل به لیست
-                return value.Select(x => x.ConnectionId).ToList();
-            }
-            // An unknown user gets a new empty list, never null; the returned list is a separate
-            // copy, so changing it does not touch the stored sessions.
-            return new System.Collections.Generic.List<string>();
+            // An unknown user, or one whose connections have all expired, gets a new empty list,
+            // never null; the returned list is a separate copy, so changing it does not touch the
+            // stored sessions.
+            return GetLiveSessions(userId).Select(x => x.ConnectionId).ToList();
         }
     }
 }
